The mapper rounds Weeks and Salary_Hours to their defined decimal places only when they are set by column name. A value assigned directly to the entity keeps its full precision, so reading GWEEKS or GSHRS by column can hand back more decimals than the field definition allows. Code that writes or compares column values then works with a figure the column isn't meant to hold. Let whoever creates the mapper choose to have those two columns rounded on reading as well. Mappers created as they are today must behave exactly as before, and reading must never alter the entity.

The two fractional columns, GWEEKS and GSHRS, are treated differently depending on the direction of travel. In SetField each one asks the field-definition delegate for NumericDecimalPlaces and passes the incoming double through AcctgMath.Round before storing it. In GetField each one simply returns entity.Weeks or entity.Salary_Hours. The comment there justifies this by saying that SetField has already rounded the stored value, and that is the assumption I want to stop relying on.

The assumption holds only if every value arrives through SetField. Weeks and Salary_Hours are properties this class assigns from outside the entity, so other code can presumably assign them just as directly, for example after calculating weekly hours. Such a value never meets the rounding step. When generic code later reads the entity by column, it gets the raw double, and nothing tells it that the column is defined with fewer places.

Take a definition that reports 2 places and an entity whose Weeks has been assigned 4.3333333 directly. Under the present lines GetField for GWEEKS returns 4.3333333. With rounding on read chosen, the same call returns 4.33, while entity.Weeks itself still holds 4.3333333. Without that choice the call goes on returning 4.3333333, exactly as now.

The write side should not move at all. If SetField is given GSHRS and a boxed 86.6667, again with 2 places, the present lines store 86.67 and the new ones store 86.67 too. Reading that column back gives 86.67 whether or not the mapper rounds on read, because rounding a figure that already sits at 2 places should leave it where it is.

I make this a choice at construction instead of simply rounding in every GetField. Some callers may want the exact stored figure, for instance to notice that an entity holds more precision than its column, and a silent change in what they read would be hard to trace. The repository creates its mapper from GetFieldDef alone and keeps that one instance for reuse, so the existing constructor has to stay and has to mean what it means today. It therefore forwards to the new one with rounding on read turned off.

I prefer a second constructor to an optional parameter on the first. Source that passes one argument would compile either way, but an assembly already built against the one-argument constructor would no longer find it if its signature grew. Keeping both signatures avoids that question for the price of a few lines.

I also prefer a value fixed at construction to a settable property. Because the repository holds on to a single mapper, a switch that could be flipped later would let one piece of code change what another reads from the same instance. A readonly field next to the delegate makes the behaviour a fact about the mapper, decided once by whoever creates it.

Another route would be to have GetField write the rounded number back into the entity before returning it. I rule that out: a read that modifies its subject is surprising, and the entity may well track changes, so a plain read could mark a record as altered. Rounding only the returned value leaves the entity alone, and the comment in the GWEEKS case should say so, since the old one claims that no rounding happens there.

The rounding itself belongs in one place. Today SetField spells out the same two steps twice, mapping the column to its property name through ReverseFieldMappings and then asking the delegate, and reading would add two further copies. A private RoundToFieldDef that takes the column name and the value serves all four cases, so the set and get paths cannot drift apart in which definition they consult or how they round. The decimalPlaces local in SetField then has no purpose and goes, along with the remark that describes it.

The order of work inside that helper matters slightly. The present SetField looks up the decimal places first and unboxes the value afterwards, so when the lookup fails and the value is also of the wrong type, the lookup's failure is the one that surfaces. If the helper took a double, the unboxing would happen before the call and that order would flip. I let it take an object and unbox after the lookup, which keeps the present behaviour, including the InvalidCastException for a value boxed as something other than a double. On the read path the double is boxed on its way in, which is a negligible cost.

Rounding on read does bring a new dependency to GetField. At present it never touches the delegate, so a mapper can read these two columns even if the definitions cannot be obtained. With the choice turned on, each read of GWEEKS or GSHRS calls the delegate, and a failure there reaches the caller. That seems right for someone who has asked for defined precision, because falling back to the raw figure would hide the very problem they want removed. With the choice off, the conditional never evaluates the helper and the delegate stays out of it. I don't store the decimal places either, because the set path asks on every call and the two should see the same definition.

The boxed type of the result deserves a check, since a caller may feed what it reads back into SetField, which unboxes to double. The helper returns double, and both branches of the conditional yield a double, so the object that comes back can go into SetField as before. A dataObject of another type still never reaches these cases, and the result stays null for it. What AcctgMath.Round does with exact midpoints or with NaN is its own business; reading inherits whatever setting does, which is the consistency I am after.

Some comments become false unless they move too. The summary on _getFieldDefDelegate says that SetField reads the decimal places, and the one on ReverseFieldMappings names SetField as its only user. Both now have to cover reading when rounding is chosen, and the description at the top of the file should mention the choice, because that is where a reader learns how the two directions differ.

Tests should use a delegate that reports 2 places and assign Weeks and Salary_Hours directly. One mapper built with the existing constructor should return the raw figures, and its delegate should not be called by the reads. One built with rounding on read should return the rounded figures as doubles and leave the properties untouched. It is worth giving the two fields different decimal places in one case, so that a mix-up between their definitions shows. A last case should confirm that SetField stores the same rounded number under both constructors.

@@ -4,8 +4,9 @@
  * behind each supported key number, and SetField and GetField switch on a column name to move a
  * boxed value into or out of the matching property. When SetField stores the two fractional
  * fields, it first rounds them to the decimal places that the constructor's field-definition
- * delegate reports. BeginLoadData and EndLoadData pass a load start or end on to the object when
- * it implements INotifyLoadData, and GetFieldMapping maps a property name to its column.
+ * delegate reports; GetField rounds the same two fields that way only when the mapper is created
+ * with rounding on read. BeginLoadData and EndLoadData pass a load start or end on to the object
+ * when it implements INotifyLoadData, and GetFieldMapping maps a property name to its column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     public class PRSPayGroupDataMapper : IEnhancedDataMapper, IDataMapper
     {
         /// <summary>
-        /// Takes an entity property name and returns its FieldDef. SetField reads
-        /// NumericDecimalPlaces from the result to round GWEEKS and GSHRS.
+        /// Takes an entity property name and returns its FieldDef. RoundToFieldDef reads
+        /// NumericDecimalPlaces from the result to round GWEEKS and GSHRS, for SetField always and
+        /// for GetField when _roundOnRead is set.
         /// </summary>
         readonly Func<string, FieldDef> _getFieldDefDelegate;
+
+        /// <summary>
+        /// When true, GetField rounds GWEEKS and GSHRS to their defined decimal places. When
+        /// false, it returns them exactly as the entity holds them.
+        /// </summary>
+        readonly bool _roundOnRead;
 
         /// <summary>
         /// Keyed by entity property name and read by GetFieldMapping. GDSTMP and GTSTMP have no
@@ -50,9 +58,10 @@
         };
 
         /// <summary>
-        /// The exact inverse of FieldMappings. SetField uses it to turn a column name back into the
-        /// property name that the field-definition delegate expects. A column missing from it would
-        /// throw KeyNotFoundException in those two cases.
+        /// The exact inverse of FieldMappings. RoundToFieldDef uses it to turn a column name back
+        /// into the property name that the field-definition delegate expects. If GWEEKS or GSHRS
+        /// were missing from it, setting that column, or reading it with rounding on read, would
+        /// throw KeyNotFoundException.
         /// </summary>
         public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>()
         {
@@ -74,9 +83,39 @@
             { "GRWVR", "Row_Version" },
         };
 
+        /// <summary>
+        /// Creates a mapper whose GetField returns Weeks and Salary_Hours exactly as the entity
+        /// holds them.
+        /// </summary>
         public PRSPayGroupDataMapper(Func<string, FieldDef> getFieldDefDelegate)
+            : this(getFieldDefDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses how GetField treats the two fractional columns.
+        /// </summary>
+        /// <param name="getFieldDefDelegate">Returns the FieldDef for an entity property name.</param>
+        /// <param name="roundOnRead">
+        /// True to have GetField round GWEEKS and GSHRS to their defined decimal places, which
+        /// also covers values assigned directly to the entity. The entity itself isn't changed.
+        /// </param>
+        public PRSPayGroupDataMapper(Func<string, FieldDef> getFieldDefDelegate, bool roundOnRead)
         {
             _getFieldDefDelegate = getFieldDefDelegate;
+            _roundOnRead = roundOnRead;
+        }
+
+        /// <summary>
+        /// Rounds a boxed double to the decimal places in the field definition behind the given
+        /// column. The delegate is called every time.
+        /// </summary>
+        private double RoundToFieldDef(string fieldName, object value)
+        {
+            // The delegate expects a property name, so the column name goes through
+            // ReverseFieldMappings first, for example from GWEEKS to Weeks.
+            int decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+            return AcctgMath.Round((double)value, decimalPlaces);
         }
 
         public void BeginLoadData(object dataObject)
@@ -149,9 +188,7 @@
         public void SetField(object dataObject, string fieldName, object value)
         {
             PRSPayGroup entity = dataObject as PRSPayGroup;
-            int decimalPlaces = 0;
-            // An object of any other type, or null, is ignored. decimalPlaces is set only by the
-            // two rounding cases below.
+            // An object of any other type, or null, is ignored.
             if (entity == null) return;
 
             // A field name that matches no case is ignored. Each cast unboxes to the exact type,
@@ -188,21 +225,15 @@
                     break;
 
                 case "GWEEKS":
-                    // Goes from GWEEKS to Weeks through ReverseFieldMappings, then asks the
-                    // delegate for that field's definition and rounds to its NumericDecimalPlaces.
-                    // For example, if the definition reports 2 places, the incoming double goes to
-                    // AcctgMath.Round with 2 before it is stored. The delegate is called on every
-                    // set, and the value must be boxed as a double.
-                    decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                    entity.Weeks = AcctgMath.Round((double)value, decimalPlaces);
-
+                    // Always rounded before it is stored, whatever _roundOnRead says. For example,
+                    // if the definition of Weeks reports 2 places, the incoming double is rounded
+                    // to 2 places. The value must be boxed as a double.
+                    entity.Weeks = RoundToFieldDef(fieldName, value);
                     break;
 
                 case "GSHRS":
-                    // Same route as GWEEKS: GSHRS maps to Salary_Hours, and that definition's
-                    // decimal places decide the rounding.
-                    decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                    entity.Salary_Hours = AcctgMath.Round((double)value, decimalPlaces);
+                    // Same route as GWEEKS, with the decimal places defined for Salary_Hours.
+                    entity.Salary_Hours = RoundToFieldDef(fieldName, value);
                     break;
 
                 case "GBANK":
@@ -292,13 +323,15 @@
                         break;
 
                     case "GWEEKS":
-                        // Returns the stored value, which SetField has already rounded. The value
-                        // isn't rounded again here.
-                        result = entity.Weeks;
+                        // SetField rounds what it stores, but a value assigned directly to Weeks
+                        // keeps its full precision. With _roundOnRead set, the returned value is
+                        // rounded here too; the entity keeps the value it holds.
+                        result = _roundOnRead ? RoundToFieldDef(fieldName, entity.Weeks) : entity.Weeks;
                         break;
 
                     case "GSHRS":
-                        result = entity.Salary_Hours;
+                        // Same choice as GWEEKS.
+                        result = _roundOnRead ? RoundToFieldDef(fieldName, entity.Salary_Hours) : entity.Salary_Hours;
                         break;
 
                     case "GBANK":
